A remittance row carries the boleto discount twice, once for the entity and once for the current account, for both the percentage and the number of days. Nothing on the row says which applies, so each remittance generator has to decide for itself. The row should offer the applicable discount percentage and days directly: the entity's value when above zero, otherwise the general one. Loaded values and mapping must stay unchanged.

The row exposes the discount as two raw pairs. PorcentagemDescontoBoletoEntidade sits beside PorcentagemDescontoBoletoContaCorrente, and NumeroDiasDescontoBoletoEntidade beside NumeroDiasDescontoBoleto. All four are plain auto-properties bound to columns, so the class hands over both candidates and leaves the choice to the reader. I know that one of the remittance services tests NumeroDiasDescontoBoletoEntidade > 0 and also reads NumeroDiasDescontoBoleto, so the precedence rule is probably written out in calling code today. Each further bank layout that needs a discount would have to repeat it, and could pick the wrong half of a pair without anything looking odd.

I want the rule to live next to the values it chooses between, so I add one read-only property per pair, each returning the entity value when it is greater than zero and the other value otherwise. Resolving this inside the existing setters or getters is not an option: it would change what current callers read and what LINQ to SQL loads and writes back. The new properties carry no Column attribute, so the attribute mapping ignores them and the table needs no new column. The price is that they work only on loaded objects; using one in a query filter that must become SQL fails, and the doc comment says so.

Take a row with an entity percentage of 0, an account percentage of 2.5, entity days of 5 and general days of 10. Today a caller gets those four numbers and must combine them. With the new properties it reads 2.5 for the percentage and 5 for the days. If the entity percentage is 1.5 instead, the percentage becomes 1.5 and the days remain 5. The raw properties return the same numbers as before in both cases.

The two pairs are resolved independently, as that example shows, so a percentage from the account can go with days from the entity. Tying them together would mean discarding a positive value that someone filled in, which I find harder to justify. Because these columns are non-nullable, zero has to stand for "not set"; an entity that should explicitly get no discount while the account grants one cannot be expressed, and that limit is already in the data. A negative entity value also falls back, since the comparison is strictly greater than zero. When both sides are zero the result is zero.

The header comment says every property is filled from a column, which stops being true, so I narrow it to mapped properties and describe the computed ones. I leave existing generators alone; whether each follows this same precedence still has to be checked before it switches over. A test should pin the entity value winning when positive, the fallback at zero, both sides at zero, and one mixed row like the one above, to fix the independence of percentage and days.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of SRE_TMP_FINANCEIRO_BOLETOS_REMESSA to DadosFinanceiroBoletoRemessa through LINQ to
- * SQL attributes, filling each property from the column named in its Column attribute.
+ * SQL attributes, filling each mapped property from the column named in its Column attribute.
+ * Properties without a Column attribute are computed from the loaded values and are not stored.
  * CD_LANCAMENTO is the only primary key, so a DataContext keeps one tracked object per
  * CodigoLancamento and can submit changes for this table. No value-type property is nullable, so
  * every mapped int, long, bool, decimal and DateTime column needs a value in each row that is
@@ -99,6 +100,21 @@
         public decimal PorcentagemDescontoBoletoContaCorrente { get; set; }
 
         /// <summary>
+        /// Discount percentage that applies to this boleto: the entity's own when it is above zero,
+        /// otherwise the current account's. It is not mapped, so it can be read on a loaded row but
+        /// not used in a query that is translated to SQL.
+        /// </summary>
+        public decimal PorcentagemDescontoBoletoAplicavel
+        {
+            get
+            {
+                return PorcentagemDescontoBoletoEntidade > 0
+                    ? PorcentagemDescontoBoletoEntidade
+                    : PorcentagemDescontoBoletoContaCorrente;
+            }
+        }
+
+        /// <summary>
         /// Agency and its check digit are int here but string in DadosFinanceiroBoletoConvenio, so
         /// once a row is loaded the value no longer keeps any leading zero.
         /// </summary>
@@ -116,6 +132,20 @@
 
         [Column(Name = "NR_DIAS_DESCONTO_BOLETO")]
         public int NumeroDiasDescontoBoleto { get; set; }
+
+        /// <summary>
+        /// Discount days that apply to this boleto, chosen by the same rule as
+        /// PorcentagemDescontoBoletoAplicavel but independently of it. Not mapped either.
+        /// </summary>
+        public int NumeroDiasDescontoBoletoAplicavel
+        {
+            get
+            {
+                return NumeroDiasDescontoBoletoEntidade > 0
+                    ? NumeroDiasDescontoBoletoEntidade
+                    : NumeroDiasDescontoBoleto;
+            }
+        }
 
         [Column(Name = "DS_ACEITE")]
         public string Aceite { get; set; }
